When a player moves an item out of the inventory, storage or an equip slot and then sends it back before confirming, the item is offered the first free slot instead of the one it is saved in. The return is then treated as a new move within the same store, so the item ends up in a different place and a pointless pending move remains. Sending an item back to the store it is saved in should offer its saved slot whenever that slot is still usable, and otherwise the slot chosen today. Queries for an empty slot that name no item should keep their present answers.

The place that defines what cancelling a move means is TransItemPosition. It compares the saved ItemStoreType with the target store and the saved SlotID with the requested slot, and only when both match does it treat the item as back home, with no pending entry needed. The comment there says outright that this is how a move gets cancelled. So whether a return counts as a cancellation depends entirely on the slot number the caller hands in, and that number normally comes from the slot-finding methods.

Those methods do not help. GetEmptySlotID collects the used slots and returns the lowest number below maxSlot that is not among them. FindMoveSlotID ends with the same loop. CanSendToItem passes only heroData and storeType to GetEmptySlotID, so the item it is asked about never influences which free slot that search returns. GetEquipableSlotID, by its own comment, takes the first free slot in EquipSlotList order that suits the item type. None of them considers where the item is saved.

A concrete case: an item is saved in inventory slot 3, two other items sit in slots 0 and 1, and the inventory holds 5. The item has a pending move to storage, so the view with pending moves applied uses only slots 0 and 1. Asked for a slot to bring it back, the present loop rejects 0 and 1 and returns 2. TransItemPosition then compares SlotID 3 with 2, finds a difference, and the cancel condition fails although the player only undid a move. With the saved slot tried first, the answer is 3, the condition holds, and the item is back where it started.

I considered relaxing the condition in TransItemPosition so that any return to the saved store counts as a cancellation. That would be wrong, because rearranging an item within its own store is a legitimate request with the same store and a different slot, and it would be silently dropped. The knowledge belongs where a slot is suggested, not where a chosen slot is recorded, so the condition stays exactly as it is and only its comment grows.

For inventory and storage, both GetEmptySlotID and FindMoveSlotID finish with an identical search, so I put the rule in one private helper, FindFreeSlotID, and let both use it. It takes the used slots, the capacity, the item and the target store. The saved slot is accepted only if the item is saved in that same store, the number is from 0 up to but not including maxSlot, and nobody uses it. Otherwise the old ascending search runs unchanged, including its -1 when nothing is free.

GetEmptySlotID has no item parameter, and the item profile popup calls it with just a hero and a store type. I keep that signature and have it delegate to a private overload with a null item, which skips the saved-slot check and gives the lowest free slot as before. CanSendToItem calls the overload with itemData. An optional parameter would be shorter, but a separate overload leaves the existing method's shape alone, and CanSendToItem itself must not alter what callers without an item receive.

Equip slots need their own version of the check, because a free number is not enough: the slot also has to belong to this hero and suit the item type. Before the loop in GetEquipableSlotID I test that the item is saved as Equiped, that equipSlotList contains its SlotID, that dataDict has nothing there, and that CanEquipItem accepts the type. If an item fits slots 1 and 2, is saved in 2, and both are free with 1 listed first, the present order gives 1 and the new check gives 2.

The fallbacks matter as much as the preference. If another pending item has taken slot 3 in the inventory example, the used set is 0, 1 and 3, and the result is 2, as today. If the capacity is only 3, saved slot 3 is out of range and the result is again 2. That can probably happen to storage, if its capacity drops after the item was saved. An item arriving from a different store has no claim on its old number, so its result does not change either.

One case stays deliberately as it is. CanSendToItem searches for a free slot only when haveTargetItem is false; when the target already holds that kind of item, the search is skipped and the slot found earlier is kept. An item sent back to a store with another of its kind therefore still gets that slot, which probably serves stacking, and I do not want to disturb it here.

Tests should pin the round trip: move an item from slot 3 to storage, ask CanSendToItem and FindMoveSlotID for the inventory, expect 3 from both, pass it to TransItemPosition and expect no pending move for the item. They should also cover the occupied and out-of-range saved slots, an item coming from another store, the equip case with two suitable slots, and the two-argument GetEmptySlotID still returning 2 in the first example.

@@ -920,7 +920,7 @@
 		// needed.
 		if (canSend == true && haveTargetItem == false) //해당 아이템이 없으니 빈칸을 찾는다
 		{
-			emptySlotID = GetEmptySlotID(heroData, storeType);
+			emptySlotID = GetEmptySlotID(heroData, storeType, itemData);
 		}
 
 		canMoveSlotID = emptySlotID;
@@ -966,8 +966,9 @@
 	public int GetEquipableSlotID(TerritoryHeroData heroData, ITerritoryHeroItemData targetItemData)
 	{
 		// Checks slots in the order EquipSlotList returns them, against the equip view with
-		// pending moves applied. The first free slot that the hero can fill with this item's type
-		// is returned.
+		// pending moves applied. An item saved in an equip slot gets that slot back if it is free
+		// and still fits. Otherwise the first free slot that the hero can fill with this item's
+		// type is returned.
 		if (heroData == null)
 		{
 			return -1;
@@ -975,6 +976,15 @@
 
 		List<int> equipSlotList = heroData.EquipSlotList();
 		Dictionary<int, ITerritoryHeroItemData> dataDict = GetHeroEquipItemDataDict(heroData);
+
+		// The saved slot is tried first, so that re-equipping an item cancels its pending move.
+		if (targetItemData.ItemStoreType == GLEnum.ItemStoreType.Equiped &&
+			equipSlotList.Contains(targetItemData.SlotID) &&
+			dataDict.ContainsKey(targetItemData.SlotID) == false &&
+			heroData.CanEquipItem(targetItemData.SlotID, targetItemData.ItemGainedData.HeroItemData.ItemType))
+		{
+			return targetItemData.SlotID;
+		}
 
 		//장착 슬롯 진행
 		int itemSlotID = 0;
@@ -997,6 +1007,15 @@
 	/// returns 2.
 	/// </summary>
 	public int GetEmptySlotID(TerritoryHeroData heroData, GLEnum.ItemStoreType targetStoreType)
+	{
+		return GetEmptySlotID(heroData, targetStoreType, null);
+	}
+
+	/// <summary>
+	/// Overload for a known item: its saved slot is preferred when it goes back to the store it is
+	/// saved in. A null item gives the lowest free slot.
+	/// </summary>
+	private int GetEmptySlotID(TerritoryHeroData heroData, GLEnum.ItemStoreType targetStoreType, ITerritoryHeroItemData movingItemData)
 	{
 		List<ITerritoryHeroItemData> currentItemList = null;
 		int maxSlot = 0;
@@ -1029,15 +1048,7 @@
 			currentSlotID.Add(compareData.CurSlotID);
 		}
 
-		for (int i = 0, count = maxSlot; i < count; ++i)
-		{
-			if (false == currentSlotID.Contains(i))
-			{
-				return i;
-			}
-		}
-
-		return -1;
+		return FindFreeSlotID(currentSlotID, maxSlot, movingItemData, targetStoreType);
 	}
 
 	/// <summary>
@@ -1081,10 +1092,26 @@
 			return -1;
 		}
 
+		return FindFreeSlotID(currentSlotID, maxSlot, targetItem, targetStoreType);
+	}
+
+	/// <summary>
+	/// Returns the item's saved slot when the target is the store it is saved in and that slot is
+	/// within capacity and unused. Otherwise returns the lowest unused slot, or -1 if there is none.
+	/// </summary>
+	private int FindFreeSlotID(HashSet<int> usedSlotID, int maxSlot, ITerritoryHeroItemData itemData, GLEnum.ItemStoreType targetStoreType)
+	{
+		if (itemData != null && itemData.ItemStoreType == targetStoreType &&
+			itemData.SlotID >= 0 && itemData.SlotID < maxSlot &&
+			false == usedSlotID.Contains(itemData.SlotID))
+		{
+			return itemData.SlotID;
+		}
+
 		//보유 슬롯을 순회 하며 채워지지 않은 슬롯이 있는지를 찾는다
-		for (int i = 0, count = maxSlot; i < count; ++i)
-		{
-			if (false == currentSlotID.Contains(i))
+		for (int i = 0; i < maxSlot; ++i)
+		{
+			if (false == usedSlotID.Contains(i))
 			{
 				return i;
 			}
@@ -1117,7 +1144,8 @@
 		//현재 정보와 바뀌는 정보가 다를 경우만 Add한다.
 		HeroTransItemData removeData = null;
 		// Moving an item back to its saved store and slot needs no pending entry, so nothing is
-		// added. This is how a move gets cancelled.
+		// added. This is how a move gets cancelled. The slot methods that are given the item offer
+		// its saved slot first while it is free, so sending an item back normally ends up here.
 		if (itemData.ItemStoreType == targetStoreType &&
 			itemData.SlotID == slotID)
 		{
